The section analysis hands its callback a list of curve sets, but a plane that misses the part leaves no entry. Once that happens, the position of an entry no longer says which plane produced it, and nobody can tell where the part had a gap. Please make it possible, once the analysis has reported, to find out from the analysis object which plane belongs to each reported section and which planes met nothing. The callback, the sections it receives and their order must stay as they are, so existing callers keep working without changes.

For each cut, the analysis builds a Plane in pSectionBB, asks _stats.Section for the curves, and stores them as an array in _lSections only when lSectionME.Count is above zero. When the count is zero nothing happens at all. The plane itself lives in a local variable and is forgotten on the next pass. So the result is a compacted list: it says what was cut, but not where, and it does not even hint that something was skipped.

That matters as soon as a plane misses. Take five configured planes where the second one falls in a gap. Today _lSections ends up with four entries, and the entry at index 1 comes from the third plane, not the second. A consumer who assumes that index and plane number agree places three of the four sections wrongly. Comparing the count with the configured number reveals that one plane missed, but not which. If all five planes hit, the indexes happen to agree, which makes the mistake easy to overlook.

The cause is simply that the position is dropped at the moment the curves are stored, so that is where I want to keep it. I will hold two lists of Plane beside _lSections: one that grows together with the sections, and one for planes whose section came back empty. With the same five planes, the first holds four planes, its index 1 is the third plane, and the second list holds exactly the second plane. Together they account for every plane whose Section call returned.

There are other routes. Putting an empty array into _lSections for a miss would keep the indexes aligned, but every consumer of the callback would suddenly meet entries without curves, which it may well not expect. Widening the callback delegate to carry the planes would break the code that already supplies one: ThreadManager constructs this class with the statistics and SectionAnalysisResult_Callback, then hands ThreadProc to a thread. Two read-only properties on the analysis object leave both the constructor and the callback alone. The price is that anyone who wants the planes has to hold on to the object, which seems fair for optional information.

I prefer the planes themselves to bare fractions along the slicing vector. A fraction is only useful together with the start point and the vector, and those would then have to be exposed too. A Plane already carries its location and its normal, and it is exactly what was passed to Section. A new instance is created for each cut, so storing the reference does not make the entries share one object. I assume Section treats its argument as input only and does not move it; that is worth a quick check.

Timing needs a clear rule. The lists fill on the worker thread, so reading them while slicing is under way could show a half-finished state. The documentation on the properties will say that they are meant to be read from the callback onwards. An abort might land between storing the curves and storing their plane, leaving the lists one entry apart, but in that case the callback is never called, so no reported result can be affected. When slicing is skipped altogether, both plane lists are empty, just like the section list, and an empty list of misses then means that nothing was tried, not that everything hit.

The properties return a read-only view through the IList interface, so a consumer cannot add or remove entries and upset the pairing. That needs no further import, since the generic collections are already in use here. The Plane objects themselves remain ordinary objects, and I do not copy them.

A test should use a part with a gap along the slicing direction and check that the plane count equals the section count, that each section's curves lie on the plane with the same index, and that the missed plane turns up only in the other list. A second case, a solid part that every plane hits, should give no missed planes and the same callback list as today. A part below the minimum size should leave everything empty.

@@ -5,7 +5,8 @@
  * axis or from the main bounding box, skips slicing when that extent is below the batch minimum
  * size, and otherwise cuts the configured number of sections through _stats.Section. The callback
  * receives the list even when nothing was sliced, so it may be empty; a ThreadAbortException ends
- * the method without calling it.
+ * the method without calling it. The plane of each reported section, and the planes that met
+ * nothing, can be read from this object once the callback has been called.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +24,15 @@
         /// what the callback receives.
         /// </summary>
         List<ICurve[]> _lSections;
+        /// <summary>
+        /// Planes of the non-empty sections; grows together with _lSections, so equal indexes
+        /// belong together.
+        /// </summary>
+        List<Plane> _lSectionPlanes;
+        /// <summary>
+        /// Planes whose section came back without curves, in slicing order.
+        /// </summary>
+        List<Plane> _lEmptySectionPlanes;
         SectionAnalysisResult_Callback_Delegate _callback;
 
         public ThreadSectionAnalysis(PartStatistics stats, SectionAnalysisResult_Callback_Delegate callbackDelegate)
@@ -30,6 +40,26 @@
             _stats = stats;
             _lSections = new List<ICurve[]>();
             _callback = callbackDelegate;
+            _lSectionPlanes = new List<Plane>();
+            _lEmptySectionPlanes = new List<Plane>();
+        }
+
+        /// <summary>
+        /// The plane of each section passed to the callback: the plane at index i produced the
+        /// curve set at index i. Filled on the worker thread, so read it from the callback onwards.
+        /// </summary>
+        public IList<Plane> SectionPlanes
+        {
+            get { return _lSectionPlanes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The planes that were tried but met nothing, in slicing order. Also empty when slicing
+        /// was skipped. Filled on the worker thread, so read it from the callback onwards.
+        /// </summary>
+        public IList<Plane> EmptySectionPlanes
+        {
+            get { return _lEmptySectionPlanes.AsReadOnly(); }
         }
 
         ///<summary>This method is called when the thread is started.</summary>
@@ -125,11 +155,17 @@
                             // has vBest as its normal, so all planes are parallel.
                             pSectionBB = new Plane(p0 + dVectorRatio * vBest, vBest);
                             lSectionME = _stats.Section(pSectionBB, dUndersamplingTolerance);
-                            // Planes that miss the part add nothing, so the list can hold fewer
-                            // entries than the configured section count.
+                            // Planes that miss the part add no section, so that list can hold fewer
+                            // entries than the configured section count; the plane is kept either
+                            // way, so each section can be placed and each gap located.
                             if (lSectionME.Count > 0)
                             {
                                 _lSections.Add(lSectionME.ToArray());
+                                _lSectionPlanes.Add(pSectionBB);
+                            }
+                            else
+                            {
+                                _lEmptySectionPlanes.Add(pSectionBB);
                             }
                         }
                         #endregion
